The persistence mapper tests prove less than they appear to. The script test creates an index that nothing checks, the rollback test never covers rows that already exist, and the saved mapping has a single column. The tiny-int round trip tries only one byte, and the practice database switch is checked in one direction with nothing read back.

Strengthen these tests so that each behaviour is pinned by stored data and boundary values. A failing check should still release its query and close the practice mapper's connections. Every existing check must stay.

These tests cover the mapper's main jobs, but most of them stop at the first sign of success. A script runs and a table exists, one column comes back, one byte survives. I want each test to look at what the database actually holds afterwards, so that a partly working mapper cannot get through.

The script test is the clearest example. It applies a CREATE TABLE and a CREATE INDEX together, then asserts only that `Hire` exists. If ApplyScript silently dropped everything after its first statement, that assertion would still hold. PostgreSQL lists indexes in `pg_indexes`, so I can ask which table owns `ix_hire_customer` and expect `hire`. Both names are lower case because unquoted names are folded, which the practice test already relies on. I cast the catalogue column to VARCHAR so that the provider meets an ordinary string type.

The rollback test uses a table born in the same failing script. That shows that creating a table is undone, but says nothing about rows committed earlier. I therefore add a case with a `Berth` table holding key 1 with the label North. The failing script changes that label to South, inserts key 2, then inserts key 1 again and breaks the primary key.

The values make the outcome easy to read. If the script is one unit, the label is North and the highest key is 1. If each statement were committed separately, the label would be South and the highest key 2. The existing `Docket` case stays exactly as it is, since it covers schema changes and the new one covers data.

The same case then applies a valid script that inserts key 2 with the label East. This matters because PostgreSQL refuses further work in a transaction that has failed until it is rolled back. A mapper that handed such a connection on would fail here. If the earlier insert of key 2 had leaked through, this insert would also collide with it, so the step checks the rollback a second time.

All of these checks need to read a single value, and so far only the tiny-int test does that, by hand. It releases its query after the assertion, so a failed comparison skips the release and hands the connection back with the query still out. I put the reading into a small helper that releases the query in a finally block. A second form takes the mapper, borrows a pooled connection and always returns it.

I keep both forms for a reason. The tiny-int test writes through an IExecQuery on a connection it already holds, and I want its read to stay on that same connection as it does today. The script checks hold no connection, and going through the pool suits them because they should see what the script left committed.

For the mapping, the present definition is one `Customer` table with one `Surname` column of VARCHAR(40). A provider that kept only the last column, or matched columns by name without regard to their table, would pass. I give `Customer` a second column, `Remark`, with VARCHAR(200), and add a `Supplier` table whose own `Surname` is VARCHAR(60). Reading back 40, 200 and 60 from the right places shows that columns stay with their tables. I leave saving twice over alone, because whether a second save replaces the first is a separate question that these lines do not answer.

The tiny-int test tries only 200. That does catch a signed byte, which would turn 200 into -56, but it skips the edges. I turn it into a theory over 0, 127, 128, 200 and 255. Zero catches a mapping that confuses an empty quantity with a missing one, 127 and 128 sit on either side of the sign boundary, and 255 is the largest value a byte holds. With 255, a signed reading would give -1.

The cases cannot all create a table called `Stock`, because the fixture's database is shared and the second CREATE TABLE would fail. Each case therefore names its table after its value, giving `Stock0`, `Stock127` and so on. The alternative is a loop inside one test, but that would stop at the first bad value and hide the rest, whereas the theory reports each value separately. I note the naming rule in the header comment, next to the remark about tables staying behind.

The practice test checks that `Lesson` is visible to the switched mapper and absent from the main database's metadata. It never checks the opposite direction, and it never reads any data. I have the fixture's mapper create a `Lodge` table first, then require that the switched mapper does not see it. I also require that the fixture's mapper sees `Lodge` but not `Lesson`, which shows that configuring and switching a second mapper leaves the first where it was.

I also put a row with the value 7 into `Lesson` and read it back through the switched mapper's pool. The pool is worth exercising separately, since its connections were closed just before the script and have to come back pointing at the practice database. The metadata check on the server connection stays, because it does not depend on either mapper.

The last line of that test closes the second mapper's connections, but only if every assertion before it passes. The fixture does not dispose that mapper, so a failure would leave its connections open and could well get in the way when the databases are removed. I move the closing into a finally block. The directly opened connection is still closed before the script, so a failure in ChangeDatabase itself or in the CloseConnections call after it remains a point where it could stay open, and I accept that here.

What remains to be confirmed is how the provider hands values back. Integers could arrive in another numeric type, so I convert them with Convert.ToInt32 before comparing, while strings are compared directly. Field lookup by name presumably ignores case, because the existing test already asks for `Qty` from an unquoted column. No production code needs to change for any of this, and if one of the stronger checks fails, it points to a real fault in the mapper that the present tests let through.

@@ -5,7 +5,7 @@
  * database and one mapper are shared by all tests in Part005Tests and torn down at the end.
  * Configure sets the connection and attribute mappers, and it can prepare further mappers, as the
  * switch test does. Tables made by one test stay for the others, and the tests run in no fixed
- * order.
+ * order, so every test, and every case of a theory, names tables of its own.
  */
 using System;
 using System.Collections.Specialized;
@@ -83,6 +83,39 @@
             return script;
         }
 
+        /// <summary>
+        /// The named field of the first row the query gives. The query is released even when
+        /// reading fails, so the connection never goes back to the pool with a query open.
+        /// </summary>
+        private static object ReadValue(IDatabase database, string sql, string field)
+        {
+            IQuery query = database.GetQuery();
+            try
+            {
+                query.AssignSqlText(sql);
+                query.Open();
+                return query.FieldByName(field).Value;
+            }
+            finally
+            {
+                database.ReleaseQuery(query);
+            }
+        }
+
+        /// <summary>The same, over a connection borrowed from the mapper's pool.</summary>
+        private static object ReadValue(PersistenceMapperBdp mapper, string sql, string field)
+        {
+            IDatabase database = mapper.ConnectionPool.RetrieveDatabaseConnection(true);
+            try
+            {
+                return ReadValue(database, sql, field);
+            }
+            finally
+            {
+                mapper.ConnectionPool.ReturnDatabaseConnection(database);
+            }
+        }
+
         [Fact]
         public void ApplyScriptCreatesTheTables()
         {
@@ -91,6 +124,10 @@
             db.Mapper.ApplyScript(Script("CREATE TABLE Hire (Id INTEGER NOT NULL PRIMARY KEY, Customer VARCHAR(40))",
                 "CREATE INDEX IX_Hire_Customer ON Hire (Customer)"));
             Assert.True(db.Mapper.DatabaseHasTable("Hire"));
+            // The index is looked up in PostgreSQL's catalogue, where both names are lower case.
+            Assert.Equal("hire", ReadValue(db.Mapper,
+                "SELECT CAST(tablename AS VARCHAR(63)) AS Holder FROM pg_indexes WHERE indexname = 'ix_hire_customer'",
+                "Holder"));
         }
 
         [Fact]
@@ -106,14 +143,33 @@
         }
 
         [Fact]
+        public void FailedScriptLeavesEarlierRowsAloneAndTheNextScriptRuns()
+        {
+            db.Mapper.ApplyScript(Script("CREATE TABLE Berth (Id INTEGER NOT NULL PRIMARY KEY, Label VARCHAR(40))",
+                "INSERT INTO Berth (Id, Label) VALUES (1, 'North')"));
+            // The first two statements are sound; the third repeats key 1 and fails.
+            StringCollection script = Script("UPDATE Berth SET Label = 'South' WHERE Id = 1",
+                "INSERT INTO Berth (Id, Label) VALUES (2, 'East')",
+                "INSERT INTO Berth (Id, Label) VALUES (1, 'West')");
+            Assert.ThrowsAny<Exception>(() => db.Mapper.ApplyScript(script));
+            Assert.Equal("North", ReadValue(db.Mapper, "SELECT Label FROM Berth WHERE Id = 1", "Label"));
+            Assert.Equal(1, Convert.ToInt32(ReadValue(db.Mapper, "SELECT MAX(Id) AS Highest FROM Berth", "Highest")));
+            // The failure must not stick to the mapper: key 2 is free and the next script runs.
+            db.Mapper.ApplyScript(Script("INSERT INTO Berth (Id, Label) VALUES (2, 'East')"));
+            Assert.Equal("East", ReadValue(db.Mapper, "SELECT Label FROM Berth WHERE Id = 2", "Label"));
+        }
+
+        [Fact]
         public void MappingSavedInTheDatabaseIsReadBack()
         {
             ORMappingDefinition mapping = new ORMappingDefinition();
-            // The mapping holds a database named "Default" with a Customer table that has one
-            // Surname column.
-            TableDefinition table = new DatabaseDefinition(mapping, "Default").EnsureTable("Customer");
-            ColumnDefinition column = new ColumnDefinition(table, "Surname");
-            column.SqlType = "VARCHAR(40)";
+            // The mapping holds a database named "Default" with two tables. Both have a Surname
+            // column, of different lengths, so a column read into the wrong table shows.
+            DatabaseDefinition source = new DatabaseDefinition(mapping, "Default");
+            TableDefinition customer = source.EnsureTable("Customer");
+            new ColumnDefinition(customer, "Surname").SqlType = "VARCHAR(40)";
+            new ColumnDefinition(customer, "Remark").SqlType = "VARCHAR(200)";
+            new ColumnDefinition(source.EnsureTable("Supplier"), "Surname").SqlType = "VARCHAR(60)";
 
             // The connection must go back to the pool, hence the finally block.
             IDatabase database = db.Mapper.ConnectionPool.RetrieveDatabaseConnection(true);
@@ -127,10 +183,12 @@
                 saver.SaveMappingInfo(database, db.Mapper.SqlDatabaseConfig, mapping);
                 DbMappingProvider provider = new DbMappingProvider();
                 // The second provider is given the database, so its Mapping is read from what was
-                // just saved; the assertion shows the column's SQL type survived.
+                // just saved; the assertions show each column kept its table and its SQL type.
                 provider.Initialize(null, database, db.Mapper.SqlDatabaseConfig, false);
-                TableDefinition read = provider.Mapping.Databases["Default"].GetTable("Customer");
-                Assert.Equal("VARCHAR(40)", read.GetColumn("Surname").SqlType);
+                var read = provider.Mapping.Databases["Default"];
+                Assert.Equal("VARCHAR(40)", read.GetTable("Customer").GetColumn("Surname").SqlType);
+                Assert.Equal("VARCHAR(200)", read.GetTable("Customer").GetColumn("Remark").SqlType);
+                Assert.Equal("VARCHAR(60)", read.GetTable("Supplier").GetColumn("Surname").SqlType);
             }
             finally
             {
@@ -138,8 +196,13 @@
             }
         }
     
-        [Fact]
-        public void TinyIntAttributeKeepsItsByteThroughBdp()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)127)]
+        [InlineData((byte)128)]
+        [InlineData((byte)200)]
+        [InlineData((byte)255)]
+        public void TinyIntAttributeKeepsItsByteThroughBdp(byte quantity)
         {
             var mapping = new Elrevia.Eco.Persistence.SqlServer.Bdp.ByteAsTinyInt();
             IDatabase database = db.Mapper.ConnectionPool.RetrieveDatabaseConnection(true);
@@ -147,21 +210,18 @@
             {
                 IExecQuery exec = database.GetExecQuery();
                 // The column's SQL type is whatever the mapping reports for length -1.
-                exec.AssignSqlText("CREATE TABLE Stock (Qty " + mapping.ColumnType(-1) + ")");
+                // The cases share one database, so each has a table named after its value.
+                string table = "Stock" + quantity;
+                exec.AssignSqlText("CREATE TABLE " + table + " (Qty " + mapping.ColumnType(-1) + ")");
                 exec.ExecSql();
-                exec.AssignSqlText("INSERT INTO Stock (Qty) VALUES (:Qty)");
-                // 200 is above 127, so the value only survives if the mapper stores it as an
-                // unsigned byte.
-                mapping.ValueToParameter((byte)200, exec.ParamByName("Qty"));
+                exec.AssignSqlText("INSERT INTO " + table + " (Qty) VALUES (:Qty)");
+                // The values above 127 only survive if the mapper stores them as an unsigned
+                // byte.
+                mapping.ValueToParameter(quantity, exec.ParamByName("Qty"));
                 exec.ExecSql();
-                IQuery query = database.GetQuery();
-                query.AssignSqlText("SELECT Qty FROM Stock");
-                query.Open();
+                object stored = ReadValue(database, "SELECT Qty FROM " + table, "Qty");
                 // ColumnToValue turns the field's value back into a byte for comparison.
-                Assert.Equal((byte)200, mapping.ColumnToValue(query.FieldByName("Qty").Value));
-                // The query is released before its connection goes back to the pool in the finally
-                // block.
-                database.ReleaseQuery(query);
+                Assert.Equal(quantity, mapping.ColumnToValue(stored));
             }
             finally
             {
@@ -177,20 +237,36 @@
             // A second mapper, set up like the fixture's, so the switch leaves the fixture's
             // mapper on its own database.
             db.Configure(mapper);
-            mapper.Connection.Open();
-            // Switches the open connection to the database named after the server's with
-            // "_practice" added. The mapper's pooled connections and the connection are then
-            // closed, and the script reconnects.
-            mapper.Connection.ChangeDatabase(db.Server.Name + "_practice");
-            mapper.CloseConnections(true);
-            mapper.Connection.Close();
-            mapper.ApplyScript(Script("CREATE TABLE Lesson (Id INTEGER)"));
-            Assert.True(mapper.DatabaseHasTable("Lesson"));
-            // PostgreSQL folds unquoted names to lower case, so "lesson" is the table's stored
-            // name. The table must not exist in the main database.
-            Assert.Empty(db.Server.Connection.GetMetaData().GetTables("lesson").Rows);
-            // The fixture disposes only its own mapper, so this one closes its connections here.
-            mapper.CloseConnections(true);
+            // A table of the main database, which the switched mapper must not see.
+            db.Mapper.ApplyScript(Script("CREATE TABLE Lodge (Id INTEGER)"));
+            try
+            {
+                mapper.Connection.Open();
+                // Switches the open connection to the database named after the server's with
+                // "_practice" added. The mapper's pooled connections and the connection are then
+                // closed, and the script reconnects.
+                mapper.Connection.ChangeDatabase(db.Server.Name + "_practice");
+                mapper.CloseConnections(true);
+                mapper.Connection.Close();
+                mapper.ApplyScript(Script("CREATE TABLE Lesson (Id INTEGER)",
+                    "INSERT INTO Lesson (Id) VALUES (7)"));
+                Assert.True(mapper.DatabaseHasTable("Lesson"));
+                // The mapper's pool must reach the practice database too.
+                Assert.Equal(7, Convert.ToInt32(ReadValue(mapper, "SELECT Id FROM Lesson", "Id")));
+                // PostgreSQL folds unquoted names to lower case, so "lesson" is the table's stored
+                // name. The table must not exist in the main database.
+                Assert.Empty(db.Server.Connection.GetMetaData().GetTables("lesson").Rows);
+                Assert.False(mapper.DatabaseHasTable("Lodge"));
+                // The fixture's mapper has stayed on the main database.
+                Assert.True(db.Mapper.DatabaseHasTable("Lodge"));
+                Assert.False(db.Mapper.DatabaseHasTable("Lesson"));
+            }
+            finally
+            {
+                // The fixture disposes only its own mapper, so this one closes its connections
+                // here, also when a check fails.
+                mapper.CloseConnections(true);
+            }
         }
     }
 }
